The fill pattern drop-down in the property grid lists only type names, so the user has to know what each name looks like, or pick one, look at the result and open the list again. Show a small framed preview beside every name in the list. The entry for the pattern already in use should preview that pattern with its own settings, the others their default look, and "[None]" an empty box. Slightly taller rows and a wider list are fine. What each choice gives back must stay as it is now, including keeping the current pattern when its own type is picked again.

The list that EditValue fills today is a plain ListBox holding "[None]" and then type.Name for each type in FillPattern.Patterns. The only picture the editor ever draws is in PaintValue, which fills the bounds it is given with the brush of the current value. So the preview exists for the pattern already chosen and is missing at the moment it would help most, while the user is choosing. A type name says little about hatching or colours, and the way to find out is to pick, look and reopen.

To draw a preview I need a FillPattern instance for each row, because CreateBrush is called on an instance and the list only has types to start from. Today an instance is made late, in ValueChanged, after the click. I move that construction to the point where the list is filled and keep the results in an array parallel to the rows, with slot 0 left null for "[None]". The click handler then has nothing to work out: it takes the entry at SelectedIndex.

The rule about keeping the existing instance has to move along with the construction. ValueChanged builds a new object only when oldValue is null or of another type. I apply the same test while filling the array, so oldValue must be assigned before the loop instead of after it. The row of the current type then holds the very object being edited, which also gives the right preview, since it is drawn with its own settings and not with defaults.

Take a current value whose type is third in Patterns, at index 2. Under the present lines SelectedIndex becomes 3; clicking row 3 leaves oldValue alone, clicking row 1 constructs the type at index 0, and clicking row 0 gives null. Under the new lines choices[3] is that same object, choices[1] is a fresh instance of the type at index 0, and choices[0] is null. The three clicks give equivalent results. A value whose type is absent from Patterns still gets IndexOf of -1 and so selects row 0, as now.

I considered building the instances once and holding them in a static array. That would be wrong here, because the chosen instance is handed back as the property value: two objects given the same pattern would then share one mutable instance, and changing settings on one would change the other. Building a fresh set every time the list opens avoids that, at the cost of a few small objects. Constructing inside the draw handler is no better, since it would run on every repaint and an exception there would surface in the middle of painting.

For the drawing itself I switch the list to OwnerDrawFixed and handle DrawItem. Each row gets its normal background, then a box filled with the window colour, the pattern on top, a thin frame, and the name to its right in e.ForeColor so that it stays readable on the selected row. The window-coloured base matters for "[None]", which would otherwise show the selection colour inside its frame, and for any pattern that is partly transparent. For a row with bounds 0, 30, 146, 15 the box is at 2, 31 with size 20 by 12, and the text begins at x = 26. The list is widened by the same 26 pixels so that names keep the room they have now.

PaintValue and the rows should not each have their own version of filling a rectangle, so both go through one small helper that does nothing for a null pattern. It uses the same CreateBrush and FillRectangle calls as PaintValue does now. I do not dispose the brush: the present code does not either, and whether every CreateBrush returns a brush of its own, and never a shared system one, still has to be checked. I keep the System.Drawing names fully qualified, as PaintValue already does, which also avoids any clash with types in the surrounding Drawing namespace.

One consequence needs care. A type in Patterns without a usable parameterless constructor fails today only when it is picked; now it would fail when the list opens. Such an entry could never be chosen successfully anyway unless it was already the current type, so the list is probably clean, but it is worth confirming. The row height comes from the list's font at creation, so a host with a much larger font could crowd the text.

FillPattern names this class in its Editor attribute, and nothing about that contract changes. A test should pin down that choosing the current type returns the same reference, that another type returns a new instance of that type, that two separate openings never return the same new instance, and that "[None]" returns null. Drawing the rows onto a bitmap with a null, a default and a customised pattern would cover the previews.

@@ -1,6 +1,7 @@
 /*
  * Offers a drop-down list for choosing a FillPattern, made of "[None]" followed by the name of
- * each type in FillPattern.Patterns, and paints a swatch of the current pattern. EditValue blocks
+ * each type in FillPattern.Patterns, with a swatch of the pattern beside each name, and paints a
+ * swatch of the current pattern in the property grid. EditValue blocks
  * in DropDownControl until the list's Click handler stores the choice in oldValue and closes the
  * drop-down. EditValue then returns that field.
  */
@@ -21,16 +22,29 @@
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if(edSvc != null)
 				{
+					oldValue = value as FillPattern;
+
 					ListBox list = new ListBox();
+					list.DrawMode = DrawMode.OwnerDrawFixed;
+					list.ItemHeight = list.Font.Height + 2;
+					list.Width += SwatchWidth + 6;
+					list.DrawItem += new DrawItemEventHandler(DrawChoice);
 					list.Items.Add("[None]");
 					System.Collections.ArrayList patters = FillPattern.Patterns;
+					choices = new FillPattern[patters.Count + 1];
 					foreach(Type type in patters)
+					{
+						// The type already in use keeps the existing instance and its
+						// settings. Any other type is built with its parameterless constructor.
+						if(oldValue != null && oldValue.GetType() == type)
+							choices[list.Items.Count] = oldValue;
+						else
+							choices[list.Items.Count] = (FillPattern)type.GetConstructor(new Type[] {}).Invoke(null);
 						list.Items.Add(type.Name);
+					}
 					if(value == null) list.SelectedIndex = 0;
 					else list.SelectedIndex = 1 + patters.IndexOf(value.GetType());
 					list.Click += new EventHandler(ValueChanged);
-
-					oldValue = value as FillPattern;
 
 					edSvc.DropDownControl(list);
 				}
@@ -43,16 +57,7 @@
 			if(edSvc != null)
 			{
 				ListBox list = sender as ListBox;
-				if(list.SelectedIndex == 0) oldValue = null;
-				else
-				{
-					System.Collections.ArrayList patters = FillPattern.Patterns;
-					Type type = (Type)patters[list.SelectedIndex - 1];
-					// Picking the type already in use keeps the existing instance and its
-					// settings. Any other type is built with its parameterless constructor.
-					if(oldValue == null || oldValue.GetType() != type)
-						oldValue = (FillPattern)type.GetConstructor(new Type[] {}).Invoke(null);
-				}
+				oldValue = choices[list.SelectedIndex];
 				edSvc.CloseDropDown();
 			}
 		}
@@ -66,8 +71,31 @@
 		{
 			System.Drawing.Rectangle rect = e.Bounds;
 			FillPattern value = (FillPattern)e.Value;
-			if(value != null)
-				e.Graphics.FillRectangle(value.CreateBrush(rect),rect);
+			PaintSwatch(e.Graphics, value, rect);
+		}
+
+		private static void PaintSwatch(System.Drawing.Graphics graphics, FillPattern pattern, System.Drawing.Rectangle rect)
+		{
+			if(pattern != null)
+				graphics.FillRectangle(pattern.CreateBrush(rect),rect);
+		}
+
+		private void DrawChoice(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if(e.Index >= 0)
+			{
+				ListBox list = (ListBox)sender;
+				System.Drawing.Rectangle swatch = new System.Drawing.Rectangle(
+					e.Bounds.X + 2, e.Bounds.Y + 1, SwatchWidth, e.Bounds.Height - 3);
+				// The window colour keeps the selection from showing through the swatch.
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, swatch);
+				PaintSwatch(e.Graphics, choices[e.Index], swatch);
+				e.Graphics.DrawRectangle(System.Drawing.SystemPens.WindowText, swatch);
+				using(System.Drawing.Brush brush = new System.Drawing.SolidBrush(e.ForeColor))
+					e.Graphics.DrawString((string)list.Items[e.Index], e.Font, brush, swatch.Right + 4, e.Bounds.Y + 1);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
@@ -77,7 +105,13 @@
 			return base.GetEditStyle(context);
 		}
 
+		private const int SwatchWidth = 20;
+
 		FillPattern oldValue;
+		/// <summary>
+		/// The pattern behind each row of the open list. The first one is null, for "[None]".
+		/// </summary>
+		private FillPattern[] choices = null;
 		/// <summary>
 		/// This is kept in a field so the Click handler can close the drop-down that EditValue
 		/// opened.
